Several checks in the story rules tests fail without saying what went wrong. The dialogue-fit checks report only a bare true or false with nothing naming the dialogue or the fighter set. The carousel test dies with a NullReferenceException when the menu object or the private index field is missing. Failures should state which dialogue, object or field is at fault, and how many frames the carousel needs.

In the dialogue compatibility test, six assertions call DialoguesList.DialogueIsCompatibleWith with one of four dialogues and either the two-fighter or the three-fighter set. All six go through plain Assert.True and Assert.False. When one fails, xUnit prints a generic line along the lines of "Assert.False() Failure, Expected False, Actual True". Nothing in it says which dialogue or which set was checked. Two or three of these lines look the same, so the only clue is the line number. The comment above them maps dialogue numbers to expectations, but the failure output never repeats that mapping.

The carousel test chains CanvasMenu.instance.transform.Find("AdventureMenu").GetComponent<AdventureMenu>(). If the menu object is renamed or moved, Find returns null and the test stops with a NullReferenceException on that line. The same happens when GetField("selectedStoryIndex", ...) returns null because the field was renamed or made non-static. In that case SetValue throws a NullReferenceException that looks like an engine bug rather than a stale test. The test also reads before[4] and expects it at the head after MoveTailFrameToHead. That quietly assumes exactly five frames. With more frames, the Assert.Same mismatch hides the real cause. With fewer, an IndexOutOfRangeException does.

The fix is to give each assertion a message. Assert.True and Assert.False already accept a user message, so each dialogue check can say, for example, "dialogue 5 should not fit the first two fighters". For the carousel, I split the Find call from GetComponent and check the transform with Assert.True(menuObject != null, ...), so the message names the missing object. I do the same for the FieldInfo. I use Assert.True with a message instead of Assert.NotNull because Assert.NotNull carries no message, and that is the gap I am closing. The frame count gets its own Assert.Equal(5, menu.frames.Length) right after the clone. This is not a stricter check: a tail-to-head move that lands before[4] at index 0 already requires Length to be 5. I am only stating that requirement up front. Every existing assertion stays as it is.

Take the case where DialogueIsCompatibleWith(thrash, two) wrongly returns true. Today the output is a bare Assert.False failure. With the messages, it reads "dialogue 5 should not fit the first two fighters". If the AdventureMenu child is missing, today's run ends in a NullReferenceException at the GetComponent call. Afterwards it fails with "MainMenu has no AdventureMenu under the canvas". If the scene has six frames, today the first mismatch comes from Assert.Same(before[4], menu.frames[0]). Afterwards the count check reports expected 5 and actual 6 before any frame moves.

Passing runs are unchanged, because the new checks only hold what the test already depends on. The only edge is Unity's overloaded null: comparing a Transform with != null probably uses Unity's equality. That suits this case, since a destroyed object should also count as missing.

@@ -68,12 +68,14 @@
             DialogueData ladyMichael = DialoguesList.dialogues[3], thrash = DialoguesList.dialogues[5], random = DialoguesList.dialogues[2], epic = DialoguesList.dialogues[6];
             Assert.Equal(2, DialoguesList.CountDialogueNeededCharacters(ladyMichael));
             Assert.Equal(3, DialoguesList.CountDialogueNeededCharacters(random));
-            Assert.True(DialoguesList.DialogueIsCompatibleWith(ladyMichael, two));
-            Assert.False(DialoguesList.DialogueIsCompatibleWith(thrash, two));
-            Assert.True(DialoguesList.DialogueIsCompatibleWith(thrash, three));
-            Assert.False(DialoguesList.DialogueIsCompatibleWith(random, two));
-            Assert.True(DialoguesList.DialogueIsCompatibleWith(random, three));
-            Assert.False(DialoguesList.DialogueIsCompatibleWith(epic, three));
+            // Each check names its dialogue and fighter set, since a bare true or false failure
+            // does not say which of these lines broke.
+            Assert.True(DialoguesList.DialogueIsCompatibleWith(ladyMichael, two), "dialogue 3 should fit the first two fighters");
+            Assert.False(DialoguesList.DialogueIsCompatibleWith(thrash, two), "dialogue 5 should not fit the first two fighters");
+            Assert.True(DialoguesList.DialogueIsCompatibleWith(thrash, three), "dialogue 5 should fit all three fighters");
+            Assert.False(DialoguesList.DialogueIsCompatibleWith(random, two), "dialogue 2 should not fit the first two fighters");
+            Assert.True(DialoguesList.DialogueIsCompatibleWith(random, three), "dialogue 2 should fit all three fighters");
+            Assert.False(DialoguesList.DialogueIsCompatibleWith(epic, three), "dialogue 6 should not fit all three fighters");
         }
 
         [Fact]
@@ -97,14 +99,21 @@
         {
             InProcess.Boot();
             Engine.LoadScene("MainMenu");
-            AdventureMenu menu = CanvasMenu.instance.transform.Find("AdventureMenu").GetComponent<AdventureMenu>();
+            // A missing menu object or a renamed field fails here with a message naming it,
+            // rather than as a NullReferenceException further down.
+            Transform menuObject = CanvasMenu.instance.transform.Find("AdventureMenu");
+            Assert.True(menuObject != null, "MainMenu has no AdventureMenu under the canvas");
+            AdventureMenu menu = menuObject.GetComponent<AdventureMenu>();
             // selectedStoryIndex is private and static, so it is set and read through reflection.
             FieldInfo selected = typeof(AdventureMenu).GetField("selectedStoryIndex", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(selected != null, "AdventureMenu has no private static selectedStoryIndex field");
             selected.SetValue(null, 0);
             // The frames are cloned first because the moves reorder menu.frames. Moving the tail
             // to the head wraps index 0 to the last story, and moving the head back undoes both
             // changes.
             RectTransform[] before = (RectTransform[])menu.frames.Clone();
+            // The checks below take before[4] as the tail, so the carousel must hold five frames.
+            Assert.Equal(5, menu.frames.Length);
             menu.MoveTailFrameToHead();
             Assert.Equal(menu.stories.Length - 1, selected.GetValue(null));
             Assert.Same(before[4], menu.frames[0]);
